Config lookups only match the exact type a config was registered under. If a loader registers a concrete subclass, or a config that implements a shared interface, asking for the base type or interface finds nothing: an error is logged and null comes back, even though a fitting instance is sitting in the store. Lookups should fall back to a registered config that fits the requested type, choosing the newest one when several fit. This keeps the store's "last registration wins" rule. There should also be a way to list every registered config that fits a type.

Today every registration path ends in the same statement, `_configs[type] = instance` or `_configs[type] = configModel`, where the key is either the type passed in or `configModel.GetType()`. `GetConfig<T>` then does a single `_configs.TryGetValue(typeof(T), out var config)`. If that misses, it logs "未找到类型 … 的配置" with the full type name and returns null. The header comment says this outright: an instance stored under a subclass type is not found through a base type. The cause is simply that the dictionary key is the only thing consulted, and the key is usually the runtime type.

That makes base classes and interfaces useless as lookup handles. The loader probably registers config models by their concrete class, either through `AddConfig(configModel)` or `AddConfig(type, model)`. Any code that wants "the audio settings", without caring which concrete model the loader chose, has to know that exact class. Here is a concrete case. Suppose `AudioConfig : BaseConfig` is registered with `AddConfig(new AudioConfig())`. Right now `GetConfig<BaseConfig>()` logs the not-found error with `BaseConfig`'s full name and returns null. After the change it should return that `AudioConfig` instance with no error logged.

The fallback needs a rule for when several registered objects fit. The file already commits to one principle: the last object registered for a type wins. The natural extension is that the most recently registered fitting object wins the fallback too. For that I need to know registration order. The dictionary cannot be trusted for it. Its enumeration order is not a documented guarantee, and an overwrite keeps the old slot rather than moving the entry to the end. So I keep an explicit `_registrationOrder` list of types from oldest to newest. Re-registering a type moves that type to the end.

Keeping that list correct means every registration path has to update it. There are seven of them: `AddConfig` twice, `SetConfigModel`, `RegisterConfigModel`, `RegisterConfigType`, `RegisterConfigInstance` and `StoreConfigModel`. Each writes the dictionary directly, so I route them all through one private `Store(type, instance)`. It removes the type from the list, appends it, and writes the dictionary. The public signatures stay exactly as they are.

The object-taking overloads still call `configModel.GetType()` before anything else. A null argument therefore still throws `NullReferenceException` before the list is touched, and the comment in `AddConfig(object)` stays true. The loader's calls `tool.AddConfig(type, model)` and `tool.AddConfig(configModel)` compile and behave as before, apart from the extra bookkeeping.

For the fallback test itself, I check the stored object rather than the key type. `RegisterConfigType` and `AddConfig(type, instance)` accept any pairing of key and object. A key type that is assignable to `T` does not promise that the object stored under it is a `T`. Checking the key would make `config as T` quietly return null for a mismatched entry. Testing `_configs[key] is T match` guarantees the returned object really is a `T`. It also skips null entries, so a null registered under some subclass key never shadows a real instance registered earlier. The loop walks `_registrationOrder` from the end and returns the first match.

The exact-type path stays first and unchanged. If `typeof(T)` is a key, its entry is returned with `as T`, even when that entry is null or is some unrelated object that casts to null. In those cases there is no fallback and no log. I thought about falling back in those cases as well. But an explicit registration under `T` is a statement about `T`, and an explicit null there has always meant "nothing, quietly". Changing that would alter results for callers who never touch base types.

I considered other approaches. One is to register each object under all of its base types and interfaces when it is stored. That would overwrite exact entries that someone else registered deliberately, and it would break the rule that an exact registration always wins. Another is to throw, or to return null, when more than one registered object fits. That contradicts the last-wins principle the store is built on, and callers are written to expect null plus a log, not exceptions. I also rejected a lookup cache from base type to concrete type. It would need invalidating on every registration, and the scan is over a handful of config types.

The second example shows the ordering. Suppose `MusicConfig` and `SfxConfig` both derive from `BaseConfig`. They are registered in the order MusicConfig, SfxConfig, and then MusicConfig is registered again with a new instance. The list ends as [SfxConfig, MusicConfig]. `GetConfig<BaseConfig>()` returns the new MusicConfig instance. Today the same call logs an error and returns null. `GetConfig<SfxConfig>()` still returns the SfxConfig instance through the exact path, as it does now.

Listing every fitting config is the other half of the need. The new `GetConfigs<T>()` walks `_registrationOrder` oldest first and collects every stored object that is a `T`. The exact-type entry is included wherever it sits in the order. The file already warns that `GetUnusedKeys` is lazy and can shift under later reads, so I build a `List<T>` eagerly and return it as `IReadOnlyList<T>`. Registrations made after the call then cannot change a list already handed out. The same object registered under two different keys appears twice, once per key. I state that in the comment rather than deduplicate, because deduplication would depend on how the config class defines equality.

Some edge cases need thought. `GetConfig<object>()` with no exact `object` key now returns the newest non-null registration of any kind. That is odd but consistent, and nobody can have relied on the old null there except as a failure. An interface `T` works the same way as a base class. A type that nothing fits still falls through to the same error log and the same null, with the message text unchanged. The JSON dictionary and used-key tracking are untouched; they are a separate store.

Two comments become false and must change. The header's sentence about base types gets rewritten to describe the exact-first, newest-fitting-fallback rule. The `_configs` summary stays accurate, and the new list gets its own summary saying that re-registration moves a type to the end.

A test should pin down several things. An exact registration beats a newer subclass that also fits. The fallback returns the newest fitting object after re-registration reorders types. A null stored under the exact type returns null without logging or falling back. A null stored under a subclass key is skipped by the fallback. Lookup by interface finds an implementation. An unregistered, unfitting type still logs and returns null. `GetConfigs<T>` returns oldest-first and does not change after a later registration.

@@ -2,8 +2,10 @@
  * Keeps two independent stores: config objects keyed by their exact runtime type, and a
  * string-keyed dictionary parsed from JSON along with a record of which keys have been read. Every
  * add/set/register/store method overwrites the entry for the given or runtime type, so the last
- * object registered for a type wins. GetConfig<T> looks up exactly typeof(T), so an instance
- * stored under a subclass type is not found through a base type. Each Try...Value read marks its
+ * object registered for a type wins. GetConfig<T> looks up exactly typeof(T) first; only if that
+ * type was never registered does it fall back to the most recently registered object that is a T,
+ * so a subclass or implementation is found through its base type or interface. GetConfigs<T>
+ * lists every registered object that is a T, oldest registration first. Each Try...Value read marks its
  * key used, and SetJsonDictionary clears those marks, so unused keys cover only reads since the
  * last load.
  */
@@ -17,49 +19,57 @@
     /// One instance per type; a second registration for the same type replaces the first.
     /// </summary>
     private readonly Dictionary<System.Type, object> _configs = new();
+    /// <summary>
+    /// Registered types from oldest to newest; re-registering a type moves it to the end.
+    /// </summary>
+    private readonly List<System.Type> _registrationOrder = new();
     private readonly HashSet<string> _usedKeys = new();
     private Dictionary<string, object> _jsonDictionary = new();
 
+    // Every registration path goes through here so the order used by base-type lookups stays in
+    // step with the dictionary.
+    private void Store(System.Type type, object instance)
+    {
+        _registrationOrder.Remove(type);
+        _registrationOrder.Add(type);
+        _configs[type] = instance;
+    }
+
     public void AddConfig(System.Type type, object instance)
     {
-        _configs[type] = instance;
+        Store(type, instance);
     }
 
     public void AddConfig(object configModel)
     {
         // GetType gives the runtime type, not the declared one, and throws NullReferenceException
         // if configModel is null.
-        var type = configModel.GetType();
-        _configs[type] = configModel;
+        Store(configModel.GetType(), configModel);
     }
 
     public void SetConfigModel(object configModel)
     {
-        var type = configModel.GetType();
-        _configs[type] = configModel;
+        Store(configModel.GetType(), configModel);
     }
 
     public void RegisterConfigModel(object configModel)
     {
-        var type = configModel.GetType();
-        _configs[type] = configModel;
+        Store(configModel.GetType(), configModel);
     }
 
     public void RegisterConfigType(System.Type type, object instance)
     {
-        _configs[type] = instance;
+        Store(type, instance);
     }
 
     public void RegisterConfigInstance(object configModel)
     {
-        var type = configModel.GetType();
-        _configs[type] = configModel;
+        Store(configModel.GetType(), configModel);
     }
 
     public void StoreConfigModel(object configModel)
     {
-        var type = configModel.GetType();
-        _configs[type] = configModel;
+        Store(configModel.GetType(), configModel);
     }
 
     public void SetJsonDictionary(string json)
@@ -133,11 +143,32 @@
 
     public T GetConfig<T>() where T : class
     {
-        // The stored object is cast with as, so a null entry gives null without logging.
+        // An exact registration always wins. The stored object is cast with as, so a null entry
+        // gives null without logging and without falling back.
         if (_configs.TryGetValue(typeof(T), out var config)) return config as T;
 
-        // A type never registered logs an error and returns null, so callers must null-check.
+        // Otherwise take the most recently registered object that is a T, matching the
+        // last-registration-wins rule. The stored object is tested, not its key, so null entries
+        // and objects registered under an unrelated key type are skipped.
+        for (var i = _registrationOrder.Count - 1; i >= 0; i--)
+        {
+            if (_configs[_registrationOrder[i]] is T match) return match;
+        }
+
+        // A type that nothing registered fits logs an error and returns null, so callers must null-check.
         Log2.ConfigLoader.Error("未找到类型 " + typeof(T).FullName + " 的配置");
         return null;
     }
+
+    public IReadOnlyList<T> GetConfigs<T>() where T : class
+    {
+        // Built eagerly, oldest registration first, so later registrations do not change a list
+        // already returned. An object registered under two types appears once per type.
+        var result = new List<T>();
+        foreach (var type in _registrationOrder)
+        {
+            if (_configs[type] is T config) result.Add(config);
+        }
+        return result;
+    }
 }
